Binding values to the stored procedures in this provider is long-winded and easy to get wrong. Saving one wizard row spreads seven parameters over four lines each. The id parameter's name is spelled out separately in the select, delete and save methods, and once more as a text lookup to read the stored id back after a save. Please rewrite the parameter handling so each binding is short and readable, the id name is stated once, and the read-back no longer depends on matching a name. Procedures, parameter names, types, directions, order and results must stay the same.

The methods that select, delete and save one wizard row all build their parameters in the same way. Each asks ProviderFactory for a new parameter and then calls SetParameter with a name, a DbType, a direction and a value, one argument per line and far to the right. In the select and delete methods that makes a seven-line statement to bind a single id. In Save it makes twenty-eight lines of bindings, in which only the name, the type, the property and, for the id, the direction differ in any useful way.

The cost is mostly in Save. The comment above it says the parameter names must stay in step with the procedure's signature. Checking that means comparing a list of names and types, and here that list is interleaved with factory calls and with ParameterDirection.Input repeated six times. A wrong type or a property bound to the neighbouring name is easy to miss in that shape. With one binding per line, the list reads almost like the signature it has to match.

The second weakness is the id. The text "@ID" appears as a literal in the select, in the delete, in the Save list, and again in the lambda that finds the parameter after the procedure has run. The existing comment admits the consequence: renaming the parameter in the list breaks the lookup. That failure would be badly timed, because First throws only after the call to the inherited Save has returned, when the row has probably been written already.

The lookup is also unnecessary. Save creates the parameter itself a few lines earlier, so it can keep a reference and read Value from it. I therefore declare the id parameter as a local, put it first in the list as now, and read the output from the local. That removes both the dependence on the name and the search. It leaves nothing here that needs System.Linq, so that import goes too.

For the bindings I want a small layer of private helpers. One takes name, type, direction and value and is the only place that touches ProviderFactory. One fixes the direction to Input, which covers six of the seven values in Save. One builds the id argument that the select and the delete share. The id name becomes a private constant, used by that last helper and by Save. All of this is private, so the class offers callers exactly the members it offers today.

I considered separate helpers for text and for flags, which would drop the DbType from each line. I prefer to keep the type visible beside the name, since that pair is what has to agree with the procedure. It also means a future column of another type needs no new helper. Driving the bindings from reflection over the entity would be shorter still, but it would hide the list and tie property names to parameter names, which is a worse trade for seven values.

One difference in the present code deserves care. The select and the delete bind the id as Int64, while Save binds entity.Id as Int32. It is tempting to unify them while centralising the name, but the request is to keep the types, and the right type depends on the procedure's declaration, which still has to be checked. The shared id helper therefore serves only the select and the delete. Save states Int32 and InputOutput explicitly, with a comment that points out the difference so nobody folds it in by accident.

Take the select with an id of 42. Today the list holds one parameter named "@ID", of type Int64, direction Input and value 42. With the helpers, the id goes through the id helper, then the input helper, then the general one, and SetParameter receives those same four arguments. The delete with 42 gives an identical parameter for its own procedure, and the list handed to the inherited Delete still has one element.

Take a save of an entity with id 0, NationalCode "1234" and UseBA true. Today the first parameter is "@ID" as Int32, InputOutput, value 0, followed by "@NationalCode" as String with "1234", then "@LocalStateAssocCode", "@UseBA" as Boolean with true, and the other three flags. The new list has the same seven entries in the same order. If the procedure puts 57 in the output, the present lambda finds the first element and reads 57. The local refers to that same element and also reads 57, which then goes to DataConverter.GetIdInt as before.

Two assumptions sit behind that equivalence. The helpers receive the value as object, so a bool or a long is boxed on the way in. SetParameter probably declares its value as object already, in which case nothing changes at all, but I need to confirm that it has no overload chosen by the value's static type. Similarly, the inherited Save probably executes with the parameter objects it is given and does not swap list elements; that is worth a quick look, since the local relies on it.

Null values need no new handling. A null NationalCode reaches SetParameter as null today and still does, so whatever that method does with null keeps happening. I do not add a conversion to DBNull in the helpers, because that could quietly change what the procedure receives. Likewise, an entity that is null still fails in Save when its Id is read, before the inherited Save is called.

The helpers are instance methods rather than static ones. ProviderFactory comes from outside these lines and probably belongs to the base class, where it may depend on the configured provider. An instance helper can use it whether it is static or not. It also means each parameter is created at the moment of the call, as now, so no parameter object is shared between commands.

A few comments have to follow the code. The remark about the name lookup becomes false and is replaced by one saying that the value is read from the parameter itself. The note in the select about a single Int64 parameter moves in substance to the id helper, where the type is now chosen. The overview at the top of the file gains a sentence about the private helpers, because that is where a reader will look for how a value gets bound.

A test should pin down what reaches the inherited calls. For Save that means seven parameters, with their names, types, directions and values in order, and in particular Int32 and InputOutput for "@ID". For the select and the delete it means one Int64 input parameter. A further case should set the id parameter's value during the call, as a procedure would, and check that both the return value and entity.Id carry the converted result. With those in place, an accidental change to a type or a direction in the shared helpers shows up at once.

@@ -5,7 +5,8 @@
  * between calls. The configuration constructor sets those settings, and the parameterless one
  * leaves them to the base class. Save is the one method here that reads a value back: its "@ID"
  * parameter is InputOutput, and the value found there after the procedure runs is converted and
- * written onto the entity.
+ * written onto the entity. The private helpers at the end of the class build the single-value
+ * parameters, so a method states only the name, the type and the value it wants to bind.
  */
 #region
 
@@ -16,7 +17,6 @@
 using FENROVAN.WinLABS.Common;
 using FENROVAN.WinLABS.Common.Utilities;
 using FENROVAN.WinLABS.Entities;
-using System.Linq;
 
 #endregion
 
@@ -29,6 +29,16 @@
     public class MembershipProductWizardProvider : DataProvider<MembershipProductWizardProvider, MembershipProductWizard>,
         IMembershipProductWizardProvider
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the id parameter in the procedures that select, delete or save a single row. It
+        /// must match the name those procedures declare.
+        /// </summary>
+        private const string IdParameterName = "@ID";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -64,15 +74,8 @@
             // database, the error only appears at run time, when the base Get executes the
             // command.
             const string cmdText = "usp_MembershipProductWizard_SelectById_gen";
-            // The id goes in as a single Int64 input parameter named "@ID", which must match the
-            // procedure's parameter name.
-            var          parameters = new List<DbParameter>
-                                      {
-                                          ProviderFactory.CreateParameter().SetParameter("@ID",
-                                                                                         DbType.Int64,
-                                                                                         ParameterDirection.Input,
-                                                                                         id)
-                                      };
+            // The id is the only value the procedure is given.
+            var          parameters = new List<DbParameter> { IdInput(id) };
             MembershipProductWizard retVal = Get<MembershipProductWizard>(cmdText, parameters);
             return retVal;
         }
@@ -111,13 +114,7 @@
         public int Delete(long id)
         {
             const string cmdText = "usp_MembershipProductWizard_Delete_gen";
-            var          parameters = new List<DbParameter>
-                                      {
-                                          ProviderFactory.CreateParameter().SetParameter("@ID",
-                                                                                         DbType.Int64,
-                                                                                         ParameterDirection.Input,
-                                                                                         id)
-                                      };
+            var          parameters = new List<DbParameter> { IdInput(id) };
             // This calls the inherited Delete overload that takes command text and parameters.
             // This method only chooses the procedure and binds the id.
             int retVal = Delete(cmdText, parameters);
@@ -136,43 +133,28 @@
             const string cmdText = "usp_MembershipProductWizard_Save_gen";
             // "@ID" is InputOutput so the same parameter carries the entity's current id in and
             // the stored id out. With a zero id, the value read afterwards is whatever the
-            // procedure assigns.
+            // procedure assigns. It is bound as Int32 here, whereas IdInput binds an id as Int64,
+            // so the two are not interchangeable.
+            DbParameter  idParameter = BuildParameter(IdParameterName,
+                                                      DbType.Int32,
+                                                      ParameterDirection.InputOutput,
+                                                      entity.Id);
             var          parameters = new List<DbParameter>
                                       {
-                                          ProviderFactory.CreateParameter().SetParameter("@ID",
-                                                                                         DbType.Int32,
-                                                                                         ParameterDirection.InputOutput,
-                                                                                         entity.Id),
-                                          ProviderFactory.CreateParameter().SetParameter("@NationalCode",
-                                                                                         DbType.String,
-                                                                                         ParameterDirection.Input,
-                                                                                         entity.NationalCode),
-                                          ProviderFactory.CreateParameter().SetParameter("@LocalStateAssocCode",
-                                                                                         DbType.String,
-                                                                                         ParameterDirection.Input,
-                                                                                         entity.LocalStateAssocCode),
-                                          ProviderFactory.CreateParameter().SetParameter("@UseBA",
-                                                                                         DbType.Boolean,
-                                                                                         ParameterDirection.Input,
-                                                                                         entity.UseBA),
-                                          ProviderFactory.CreateParameter().SetParameter("@UseWBA",
-                                                                                         DbType.Boolean,
-                                                                                         ParameterDirection.Input,
-                                                                                         entity.UseWBA),
-                                          ProviderFactory.CreateParameter().SetParameter("@UseAdultMerged",
-                                                                                         DbType.Boolean,
-                                                                                         ParameterDirection.Input,
-                                                                                         entity.UseAdultMerged),
-                                          ProviderFactory.CreateParameter().SetParameter("@UseAllMerged",
-                                                                                         DbType.Boolean,
-                                                                                         ParameterDirection.Input,
-                                                                                         entity.UseAllMerged)
+                                          idParameter,
+                                          InputParameter("@NationalCode", DbType.String, entity.NationalCode),
+                                          InputParameter("@LocalStateAssocCode", DbType.String, entity.LocalStateAssocCode),
+                                          InputParameter("@UseBA", DbType.Boolean, entity.UseBA),
+                                          InputParameter("@UseWBA", DbType.Boolean, entity.UseWBA),
+                                          InputParameter("@UseAdultMerged", DbType.Boolean, entity.UseAdultMerged),
+                                          InputParameter("@UseAllMerged", DbType.Boolean, entity.UseAllMerged)
                                       };
             // After the procedure runs, the "@ID" output holds the stored id, and that id is
             // written back onto the entity.
             Save(cmdText, parameters);
-            // Looked up by name, so renaming "@ID" in the list breaks this lookup.
-            object outputId = parameters.First(x => x.ParameterName == "@ID").Value;
+            // Read from the parameter itself, so neither its name nor its place in the list
+            // matters here.
+            object outputId = idParameter.Value;
             // The output comes back as an untyped object, so DataConverter.GetIdInt turns it into
             // the long that Save returns.
             long   result   = DataConverter.GetIdInt(outputId);
@@ -189,6 +171,35 @@
         #endregion
 
         #region Additional Methods
+
+        /// <summary>
+        /// Builds the id argument of the procedures that select or delete a single row. The id is
+        /// bound as Int64 and only travels to the procedure.
+        /// </summary>
+        private DbParameter IdInput(long id)
+        {
+            return InputParameter(IdParameterName, DbType.Int64, id);
+        }
+
+        /// <summary>
+        /// Builds a parameter that carries a value to the procedure and brings nothing back.
+        /// </summary>
+        private DbParameter InputParameter(string name, DbType type, object value)
+        {
+            return BuildParameter(name, type, ParameterDirection.Input, value);
+        }
+
+        /// <summary>
+        /// Builds a single-value parameter with an explicit direction. Callers that need an output
+        /// value should keep the returned object and read its Value after the procedure has run.
+        /// </summary>
+        private DbParameter BuildParameter(string name, DbType type, ParameterDirection direction, object value)
+        {
+            // A new parameter is created on every call, so no parameter object is shared between
+            // two commands. The value is passed on as it is, including null.
+            return ProviderFactory.CreateParameter().SetParameter(name, type, direction, value);
+        }
+
         #endregion
     }
 }
